When the IC card reader reads a member card that belongs to several accounts in effect, the window silently takes the first one and closes. Confirming a typed number that matches several accounts asks the user which one is meant. A card holder with two memberships can therefore be served on the wrong account without the cashier noticing.

A card read should offer the same choice. If the cashier dismisses it, the window should stay open and card reading should carry on. A card that matches a single account should load straight away, as today.

The reader loop in FindICCard looks a card up, removes every account whose in_effect is false, and then acts on whatever is left. The only test at that point is that the count is above zero. After that it clears setthreaddLogin and queues LoadMemberInfo(userList[0]), so a list of two is treated exactly like a list of one. The summary at the top of the file says each path asks the user to choose when several accounts remain, and for the reader that is simply not true.

Take a card whose lookup leaves accounts A and B, in that order. Under the present lines A is loaded and B is never offered. Under the new lines the MemberSelect dialog opens with both, and picking B loads B. With a lookup of three accounts, one of them not in effect, RemoveAll leaves two and the dialog shows those two. With A alone, the count is 1, no dialog opens, and A is loaded as it is now.

BtnOk_Click already has the behaviour I want: it builds a MemberSelect, collects the choice through MemberSelectEvent, sets the owner, and shows it modally. I do not want another copy of that inside a thread loop, so I move the dialog handling into a private method, ChooseMember, which returns the account or null. BtnOk_Click then calls it and keeps its own null check and its TxtCardNo.Focus() afterwards. The focus call inside the old event handler is covered by that later one, which runs whether or not anything was chosen. The hidden-box path probably has its own handling for emptying its box, and I leave it alone because its outcome is not what is wrong here.

Threading decides the shape of the reader part. The loop runs off the UI thread, so the dialog has to go through the Dispatcher, and I use Invoke and not BeginInvoke. BeginInvoke would let the loop run on and read the same card again behind an open dialog. Invoke holds the thread until the dialog closes, and it also lets the answer come back in a local variable, so the thread can decide what to do next.

The order relative to setthreaddLogin matters too. If I cleared the flag before asking, as the present code does before loading, a dismissed dialog would leave the window open with a reader that no longer reads. So I ask first, and a null answer goes to continue with the flag still set. Only a real account reaches the line that clears the flag, and the comment there about not reading another card while the window closes stays correct.

There is one race to cover. The cashier may cancel the window while the lookup is still under way, and the queued call could then try to open a dialog owned by a closed window. I check setthreaddLogin inside the invoked action, on the UI thread, and treat a cleared flag as no choice. The summary at the top says finishing and cancelling both clear that flag first, so it is the right signal. A card left lying on the reader after a dismissal will probably bring the dialog up again on a later pass; that follows from reading carrying on, and lifting the card ends it.

Code that opens this window creates it with or without a member number and subscribes to OnSuccessed with a user and a shop id. None of that changes shape. What a subscriber will notice is that, for a card with several accounts, the user it receives is the one picked and not always the first. The summary at the top becomes true for the reader, and I extend it to say what a dismissed choice does.

A test should pin four cases on the reader path: one account left loads without a dialog, two left load the picked one even when it is second, a dismissed dialog leaves the window open with the flag still set and a later read working, and a flag cleared before the invoked action runs opens no dialog. On the confirm button, choosing and dismissing between several accounts should give the same results as before.

@@ -4,7 +4,8 @@
  * or a background thread polling the first configured IC card reader. Each path calls
  * MemberCommon.UserAccount, drops accounts that are not in effect, asks the user to choose when
  * several remain, then closes the window and raises OnSuccessed with the account and the shop id
- * from the latest lookup. Cancelling raises OnSuccessed with two nulls instead. The reader thread
+ * from the latest lookup. A dismissed choice leaves the window open, and after a card read the
+ * reader thread polls on. Cancelling raises OnSuccessed with two nulls instead. The reader thread
  * runs only while the shared getfromWindowFlagClass.setthreaddLogin flag is true, so every path
  * that finishes or cancels clears that flag first.
  */
@@ -202,12 +203,27 @@
                                     userList.RemoveAll(u => !u.in_effect);
                                     if (userList != null && userList.Count > 0)
                                     {
+                                        UserAccountInfo chosen = userList[0];
+                                        if (userList.Count > 1)
+                                        {
+                                            // Invoke blocks this thread until the choice is made.
+                                            // A cleared flag means the window is already closing,
+                                            // so nothing is asked then.
+                                            Dispatcher.Invoke(new Action(() => {
+                                                chosen = getfromWindowFlagClass.setthreaddLogin ? ChooseMember(userList) : null;
+                                            }));
+                                            // The flag is untouched here, so polling carries on.
+                                            if (chosen == null)
+                                            {
+                                                continue;
+                                            }
+                                        }
                                         // The flag is cleared before the account is loaded so the
                                         // loop cannot read another card while the window is
                                         // closing.
                                         getfromWindowFlagClass.setthreaddLogin = false;
                                         Dispatcher.BeginInvoke(new Action(() => {
-                                            LoadMemberInfo(userList[0]);
+                                            LoadMemberInfo(chosen);
                                         }));
                                         // A match ends the thread after the load is queued on the
                                         // UI thread.
@@ -307,22 +323,7 @@
                         // open.
                         if (userList.Count > 1)
                         {
-                            UserAccountInfo user = null;
-                            member.MemberSelect select = new member.MemberSelect(userList, 1);
-                            select.MemberSelectEvent += delegate (UserAccountInfo userTmp)
-                            {
-                                if (userTmp != null)
-                                {
-                                    user = userTmp;
-                                }
-                                else
-                                {
-                                    TxtCardNo.Focus();
-                                }
-                            };
-                            select.Owner = this;
-                            select.ShowInTaskbar = false;
-                            select.ShowDialog();
+                            UserAccountInfo user = ChooseMember(userList);
                             if (user != null)
                             {
                                 LoadMemberInfo(user);
@@ -399,6 +400,23 @@
                 this.TxtCardNo.Focus();
                 this.TxtCardNo.Text = "";
             }
+        }
+        /// <summary>
+        /// Shows the MemberSelect dialog over this window and returns the chosen account, or null
+        /// when none is chosen. It has to be called on the UI thread.
+        /// </summary>
+        private UserAccountInfo ChooseMember(List<UserAccountInfo> userList)
+        {
+            UserAccountInfo user = null;
+            member.MemberSelect select = new member.MemberSelect(userList, 1);
+            select.MemberSelectEvent += delegate (UserAccountInfo userTmp)
+            {
+                user = userTmp;
+            };
+            select.Owner = this;
+            select.ShowInTaskbar = false;
+            select.ShowDialog();
+            return user;
         }
         /// <summary>
         /// 加载会员信息
